The report settings dialog offers one font name and one size, and Print Preview applies them to both the detail text and the field text of the report. So a report cannot use, say, a larger font for its field row than for its detail rows. Users need to set the field font separately. A report left on the starting values should look exactly as it does today.

Today the dialog has a single font row: `textBoxFont`, which starts at "Tahoma", and `numericFontSize`, limited to 6 through 20 and starting at 9. In `buttonPreview_Click` that one pair is copied into four setters. `setDetailFontType` and `setFeildFontType` both get `textBoxFont.Text`, and `setDetailFontSize` and `setFeildFontSize` both get `numericFontSize.Value`. A comment above those lines says so. `ReportingToolVSComponent` already keeps the detail font and the field font apart. The dialog just never gives them different values, so the choice the component supports cannot be reached.

The fix is a second row of controls for the field font. It has a name box and a size box, built the same way as the existing pair: same limits of 6 to 20, same starting value of 9, same default "Tahoma". The existing row is relabelled "Detail font" (Arabic "خط التفاصيل") so the two rows are not confused. The new one is "Field font" (Arabic "خط الحقول"). The handler then sends the field setters the field controls' values. I considered a "same as detail" checkbox, which would keep one row for the common case. It would still need a second set of inputs to be useful, though, and two plain rows read more simply in a dialog that already lists its values row by row.

There is no free row below the font row. The buttons sit at y = 232 with height 26, inside a client height of 270. The new row goes at y = 223, with its label at 226, matching the 30-pixel step from the paper row at 163 to the font row at 193. The buttons move to y = 262 and the client height grows to 300, keeping the same 12-pixel bottom margin. The two new controls also need to join the `Controls.AddRange` call, because only the labels and title boxes add themselves. The comment about one font serving both settings becomes false and has to change. Enter and Escape still go to the same two buttons.

Here are two examples. Suppose the user types "Arial" with size 12 in the font row and leaves everything else alone. Today the detail and field fonts both become Arial at 12.0. With the new rows, the detail font is Arial 12.0 and the field font stays Tahoma 9.0. If the user also sets the field row to "Arial" at 11, the field font becomes Arial 11.0. If nothing is touched, both fonts are Tahoma 9.0, the same as today. So the report is unchanged unless the user acts.

The profiling test only opens the dialog and clicks Print Preview, and that still works, since the new controls have valid starting values. A test should pin that `setFeildFontType` and `setFeildFontSize` receive the field row's values while the detail setters receive the detail row's values. It should also check that the default dialog still sends Tahoma and 9 to all four.

@@ -38,6 +38,8 @@
         private CheckBox checkBoxLandscape = new CheckBox();
         private RadTextBox textBoxFont = new RadTextBox();
         private NumericUpDown numericFontSize = new NumericUpDown();
+        private RadTextBox textBoxFieldFont = new RadTextBox();
+        private NumericUpDown numericFieldFontSize = new NumericUpDown();
         private RadButton buttonPreview = new RadButton();
         private RadButton buttonCancel = new RadButton();
 
@@ -73,31 +75,41 @@
             comboBoxPaper.Location = new Point(90, 163);
             checkBoxLandscape.Location = new Point(230, 163);
             checkBoxLandscape.Text = arabic ? "أفقي" : "Landscape";
-            AddLabel(arabic ? "الخط" : "Font", 10, 196);
+            AddLabel(arabic ? "خط التفاصيل" : "Detail font", 10, 196);
             textBoxFont.Location = new Point(90, 193);
             textBoxFont.Text = "Tahoma";
             numericFontSize.Location = new Point(230, 193);
-            // Font size is limited to 6 through 20 points and starts at 9.
+            // Both font sizes are limited to 6 through 20 points and start at 9.
             numericFontSize.Minimum = 6;
             numericFontSize.Maximum = 20;
             numericFontSize.Value = 9;
             numericFontSize.Width = 60;
-            buttonPreview.Location = new Point(230, 232);
+            // The field font starts with the same values as the detail font, so a report looks the
+            // same as with a single font unless the user changes this row.
+            AddLabel(arabic ? "خط الحقول" : "Field font", 10, 226);
+            textBoxFieldFont.Location = new Point(90, 223);
+            textBoxFieldFont.Text = "Tahoma";
+            numericFieldFontSize.Location = new Point(230, 223);
+            numericFieldFontSize.Minimum = 6;
+            numericFieldFontSize.Maximum = 20;
+            numericFieldFontSize.Value = 9;
+            numericFieldFontSize.Width = 60;
+            buttonPreview.Location = new Point(230, 262);
             buttonPreview.Size = new Size(110, 26);
             buttonPreview.Text = arabic ? "معاينة الطباعة" : "Print Preview";
             buttonPreview.Click += buttonPreview_Click;
-            buttonCancel.Location = new Point(350, 232);
+            buttonCancel.Location = new Point(350, 262);
             buttonCancel.Size = new Size(80, 26);
             buttonCancel.Text = arabic ? "إلغاء" : "Cancel";
             buttonCancel.Click += (s, e) => Close();
             // Labels and title boxes were already added by AddLabel and AddTextBox; this adds the
             // controls that were set up directly.
-            Controls.AddRange(new Control[] { comboBoxPaper, checkBoxLandscape, textBoxFont, numericFontSize, buttonPreview, buttonCancel });
+            Controls.AddRange(new Control[] { comboBoxPaper, checkBoxLandscape, textBoxFont, numericFontSize, textBoxFieldFont, numericFieldFontSize, buttonPreview, buttonCancel });
             // Enter runs Print Preview and Escape runs Cancel.
             AcceptButton = buttonPreview;
             CancelButton = buttonCancel;
             BackColor = Color.FromArgb(211, 223, 238);
-            ClientSize = new Size(444, 270);
+            ClientSize = new Size(444, 300);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             Name = "TelerikReportSettings";
@@ -151,12 +163,11 @@
                 // the catch below.
                 settings.setPaperType((PaperKind)comboBoxPaper.SelectedValue);
                 settings.setPrintType(checkBoxLandscape.Checked);
-                // The single font name and size entered here are used for both the detail font and
-                // the field font.
+                // The detail font and the field font each come from their own row.
                 settings.setDetailFontType(textBoxFont.Text);
-                settings.setFeildFontType(textBoxFont.Text);
+                settings.setFeildFontType(textBoxFieldFont.Text);
                 settings.setDetailFontSize((double)numericFontSize.Value);
-                settings.setFeildFontSize((double)numericFontSize.Value);
+                settings.setFeildFontSize((double)numericFieldFontSize.Value);
                 // Sends "Arabic" or "English" in exactly that casing, whatever casing the main
                 // form's language uses.
                 settings.setLanguage(clientForm.language.ToLower() == "arabic" ? "Arabic" : "English");
